When the remote service refuses a request, the message we keep holds only the status and its standard phrase, such as "BadRequest: Bad Request". The reply's body is read and then ignored, so anyone whose route or system lookup is turned down cannot tell what to correct. If the reply is JSON with an error text, that text should be part of the stored and logged message for all four lookups. If it gives no such text, the message should stay exactly as it is today. Return values, empty-reply messages and the timeout message must not change.

All four lookups handle a reply the same way. They read the whole body into resp, look at the status and, if the status is wrong, set Error and store StatusCode and ReasonPhrase in _lastError. At that point resp is already in memory, but nothing in the failure branch looks at it. If the service says why it refused, that reason is lost on the line after it arrives.

This matters most for GetRouteJob. It sends a start, an end, a range and an efficiency, and any of them could be the one the service dislikes. The status phrase cannot tell these cases apart, and the return value is an empty string for every failure. The neutron route form calls this method and then passes the job to FetchRoute, and it probably shows the stored message to the user, so a better message should reach people without any change there.

Take a 400 reply with the usual phrase and the body {"error":"Could not find finishing system"}. Today _lastError becomes "BadRequest: Bad Request". I want "BadRequest: Bad Request - Could not find finishing system". The status stays at the front, so anyone scanning logs for it still finds it, and the dash matches the style of the existing text about timing out and retrying.

I do not know for certain that every endpoint puts its reason in a property called error. That is the common convention for a JSON service, but it still has to be checked against real refusals from each of the four addresses. So the parsing has to be harmless when the guess is wrong: anything other than a JSON object with a non-blank string under that name adds nothing, and the message is the one we have now.

Appending the raw body would avoid guessing the shape, but I reject it. A gateway failure often comes back as an HTML page, and pasting that into _lastError would make both the log and any message box worse than today. With a 502 and an HTML body, the present lines give "BadGateway: Bad Gateway", and the new ones give exactly the same, because the body does not parse as JSON and no reason is added.

Parsing must not introduce a new failure. JsonDocument.Parse throws a JsonException for HTML and also for an empty string. If that escaped, the catch in each lookup would replace the status message with a parser complaint and log it as an error instead of a warning. I therefore catch JsonException right where the body is parsed and return an empty string. I also check that the root is an object before asking for the property, since TryGetProperty throws on an array or a bare string.

The smallest approach would be to extend the status message in each of the four methods and leave the rest alone. But the status check, the empty check and the recording of the error are already written out four times, and the missing reason is missing in all four because of that copying. Adding a fifth shared detail to each copy makes it easy for one to drift. I prefer to put the whole decision in one private method, ReadBody, which returns the body when it can be used and null after it has recorded why it cannot.

A null return is a safe signal here. ReadAsStringAsync gives an empty string for a reply without content, so null never means something the service sent. Each lookup then needs a single check before it deserializes, and the result it prepared beforehand is left alone when the check fails. A refused GetRouteJob therefore still returns an empty string, and a refused FindNearestSystem still returns its fresh SpanshSystem.

The copies are not quite identical, and the differences have to survive. FindNearestSystem, GetSystems and GetRouteJob accept any success status, while FetchRoute accepts only 200. If ReadBody tested IsSuccessStatusCode itself, a 204 in FetchRoute would move from the "NoContent: No Content" message to the empty-response one. So the caller passes in whether the status is acceptable, and FetchRoute keeps its stricter comparison with OK.

The empty-reply texts differ too. The nearest-system and prefix lookups say "Error fetching data", and the two route calls add "[empty response]" with the status and phrase. I could settle on one wording, but that has nothing to do with refusals and would change text that people may know, so each caller hands over its own message. A 200 with the body "[]" in GetRouteJob gives "Error fetching data [empty response] [OK,OK]" before and after, assuming the usual phrase.

Order matters inside ReadBody. An unacceptable status has to win over an empty body, as it does now: a 500 with no body must report "InternalServerError: Internal Server Error" and not the empty-reply text. Choosing the message by the status flag first, and using the supplied text only when the status was fine, keeps that precedence. Error is still set and a warning still logged once in either case.

FetchRoute needs a little care around its polling. The body must still be read only from the final reply, after the loop and after the check for a job that is still Accepted. Calling ReadBody at the point where the body is read today keeps that, so a pending reply is never searched for a reason and the timeout case still returns null. Exceptions from the network or from deserializing also stay with the existing catch blocks, because the call sits inside the same try.

For callers the only visible difference is a longer message on some refusals. Code that compares the stored text with an exact string would notice, though it seems unlikely that anything does; it is worth a quick search. The tests that expect an empty job for an unknown destination, and a false answer from CheckSystemValid for a partial name, depend on return values and should go on passing.

Tests should pin the message for a 400 with a JSON reason, then the unchanged message for an HTML body, an empty body, a JSON array, and an error value that is blank or not a string. Two more should hold the boundaries: a 204 given to FetchRoute stays a status failure, and an empty array with a 200 keeps each lookup's own text. The client is created inside the class, so these need a local stand-in server for the service, which the ServiceUrl wrapper around the addresses may already allow.

@@ -4,7 +4,8 @@
  * call uses one shared HttpClient and first resets the inherited _helperResponse to Success. On a
  * bad status, an empty body or an exception, the call sets Error, stores a message in _lastError,
  * logs it and returns a default value instead of throwing. Callers must read that error state
- * before making the next call, because each call overwrites it. A route takes two calls in order:
+ * before making the next call, because each call overwrites it. When the body of a refused request
+ * says why, that reason is part of the message. A route takes two calls in order:
  * GetRouteJob returns a job string, and FetchRoute polls with it until the route is ready.
  */
 using EDJPLib.Spansh;
@@ -56,6 +57,48 @@
         private static string SpanshRoute { get { return ServiceUrl("https://spansh.co.uk/api/route"); } }
         private static string SpanshResults { get { return ServiceUrl("https://spansh.co.uk/api/results"); } }
 
+        /// <summary>
+        /// Returns the body of a usable reply, or null after recording why the reply is not usable.
+        /// The caller decides whether the status is acceptable and supplies the message for an
+        /// acceptable reply that holds nothing.
+        /// </summary>
+        private async Task<string> ReadBody(HttpResponseMessage theReply, bool theStatusOk, string theEmptyError)
+        {
+            string resp = await theReply.Content.ReadAsStringAsync();
+            // An empty body or an empty JSON array counts as a failed lookup whatever the status.
+            if (theStatusOk && resp != "" && resp != "[]")
+                return resp;
+
+            _helperResponse = HelperResponse.Error;
+            _lastError = theStatusOk ? theEmptyError : $"{theReply.StatusCode}: {theReply.ReasonPhrase}{RefusalReason(resp)}";
+            _log.WriteLog(_lastError, LogLevel.Warning);
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the error text of a refused request, ready to append to the status, or an empty
+        /// string when the body is not a JSON object with such a text.
+        /// </summary>
+        private static string RefusalReason(string theBody)
+        {
+            try
+            {
+                using (JsonDocument doc = JsonDocument.Parse(theBody))
+                {
+                    if (doc.RootElement.ValueKind == JsonValueKind.Object
+                        && doc.RootElement.TryGetProperty("error", out JsonElement reason)
+                        && reason.ValueKind == JsonValueKind.String
+                        && !string.IsNullOrWhiteSpace(reason.GetString()))
+                        return $" - {reason.GetString()}";
+                }
+            }
+            catch (JsonException)
+            {
+                // An empty body or an HTML error page has no reason to offer; the status stands alone.
+            }
+            return string.Empty;
+        }
+
         public async Task<SpanshSystem> FindNearestSystem(Coords theCoords)
         {
             _log.WriteLog($"FindNearestSystem called for {theCoords.X},{theCoords.Y},{theCoords.Z}", LogLevel.Debug);
@@ -74,30 +117,13 @@
                 _helperResponse = HelperResponse.Success;
 
                 HttpResponseMessage result = await client.GetAsync(target);
-                string resp = await result.Content.ReadAsStringAsync();
-                if (!result.IsSuccessStatusCode)
-                {
-                    _helperResponse = HelperResponse.Error;
-                    _lastError = $"{result.StatusCode}: {result.ReasonPhrase}";
-                    _log.WriteLog(_lastError, LogLevel.Warning);
-                }
-                else
-                {
-                    // A successful status with an empty body or an empty JSON array still counts
-                    // as a failed lookup.
-                    if (resp == "" || resp == "[]")
-                    {
-                        _helperResponse = HelperResponse.Error;
-                        _lastError = "Error fetching data";
-                        _log.WriteLog(_lastError, LogLevel.Warning);
-                    }
-                    else
-                    {
-                        // The body wraps the system in an outer object, so the container is
-                        // deserialized and only its System property is returned.
-                        SpanshSystemContainer parentret = JsonSerializer.Deserialize<SpanshSystemContainer>(resp);
-                        ret = parentret.System;
-                    }
+                string resp = await ReadBody(result, result.IsSuccessStatusCode, "Error fetching data");
+                if (resp != null)
+                {
+                    // The body wraps the system in an outer object, so the container is
+                    // deserialized and only its System property is returned.
+                    SpanshSystemContainer parentret = JsonSerializer.Deserialize<SpanshSystemContainer>(resp);
+                    ret = parentret.System;
                 }
             }
             catch (Exception ex)
@@ -124,26 +150,11 @@
                 _helperResponse = HelperResponse.Success;
 
                 HttpResponseMessage result = await client.GetAsync(target);
-                string resp = await result.Content.ReadAsStringAsync();
-                if (!result.IsSuccessStatusCode)
-                {
-                    _helperResponse = HelperResponse.Error;
-                    _lastError = $"{result.StatusCode}: {result.ReasonPhrase}";
-                    _log.WriteLog(_lastError, LogLevel.Warning);
-                }
-                else
-                {
-                    if (resp == "" || resp == "[]")
-                    {
-                        _helperResponse = HelperResponse.Error;
-                        _lastError = "Error fetching data";
-                        _log.WriteLog(_lastError, LogLevel.Warning);
-                    }
-                    else
-                    {
-                        // The body is expected to be a JSON array of name strings.
-                        ret = JsonSerializer.Deserialize<List<string>>(resp);
-                    }
+                string resp = await ReadBody(result, result.IsSuccessStatusCode, "Error fetching data");
+                if (resp != null)
+                {
+                    // The body is expected to be a JSON array of name strings.
+                    ret = JsonSerializer.Deserialize<List<string>>(resp);
                 }
             }
             catch (Exception ex)
@@ -183,7 +194,8 @@
 
         /// <summary>
         /// Submits a route request and returns the job string from the reply, or an empty string on
-        /// any failure; pass that string to FetchRoute to get the route.
+        /// any failure; pass that string to FetchRoute to get the route. If the service says why it
+        /// refused the request, _lastError includes that reason.
         /// </summary>
         public async Task<string> GetRouteJob(string theStart, string theEnd, double theRange, double theEfficiency, bool overchargeSupercharge)
         {
@@ -203,27 +215,13 @@
                 _helperResponse = HelperResponse.Success;
 
                 HttpResponseMessage result = await client.GetAsync(target);
-                string resp = await result.Content.ReadAsStringAsync();
-                if (!result.IsSuccessStatusCode)
-                {
-                    _helperResponse = HelperResponse.Error;
-                    _lastError = $"{result.StatusCode}: {result.ReasonPhrase}";
-                    _log.WriteLog(_lastError, LogLevel.Warning);
-                }
-                else
-                {
-                    if (resp == "" || resp == "[]")
-                    {
-                        _helperResponse = HelperResponse.Error;
-                        _lastError = $"Error fetching data [empty response] [{result.StatusCode},{result.ReasonPhrase}]";
-                        _log.WriteLog(_lastError, LogLevel.Warning);
-                    }
-                    else
-                    {
-                        SpanshJob parentret = JsonSerializer.Deserialize<SpanshJob>(resp);
-                        // Only the Job property of the reply is kept.
-                        ret = parentret.Job;
-                    }
+                string resp = await ReadBody(result, result.IsSuccessStatusCode,
+                    $"Error fetching data [empty response] [{result.StatusCode},{result.ReasonPhrase}]");
+                if (resp != null)
+                {
+                    SpanshJob parentret = JsonSerializer.Deserialize<SpanshJob>(resp);
+                    // Only the Job property of the reply is kept.
+                    ret = parentret.Job;
                 }
             }
             catch (Exception ex)
@@ -274,28 +272,14 @@
                 }
 
                 // The body is read only after polling ends, so it belongs to the final response.
-                string resp = await result.Content.ReadAsStringAsync();
                 // Only 200 counts as a finished route here; any other status is recorded as an
                 // error.
-                if (result.StatusCode != System.Net.HttpStatusCode.OK)
-                {
-                    _helperResponse = HelperResponse.Error;
-                    _lastError = $"{result.StatusCode}: {result.ReasonPhrase}";
-                    _log.WriteLog(_lastError, LogLevel.Warning);
-                }
-                else
-                {
-                    if (resp == "" || resp == "[]")
-                    {
-                        _helperResponse = HelperResponse.Error;
-                        _lastError = $"Error fetching data [empty response] [{result.StatusCode},{result.ReasonPhrase}]";
-                        _log.WriteLog(_lastError, LogLevel.Warning);
-                    }
-                    else
-                    {
-                        // Deserializes the whole container; the method then hands back its Route.
-                        parentret = JsonSerializer.Deserialize<SpanshRouteContainer>(resp);
-                    }
+                string resp = await ReadBody(result, result.StatusCode == System.Net.HttpStatusCode.OK,
+                    $"Error fetching data [empty response] [{result.StatusCode},{result.ReasonPhrase}]");
+                if (resp != null)
+                {
+                    // Deserializes the whole container; the method then hands back its Route.
+                    parentret = JsonSerializer.Deserialize<SpanshRouteContainer>(resp);
                 }
             }
             catch (Exception ex)
